An output that is written without D-Corr has to get the current D value written to B-Current at block start if the user never writes it, because otherwise its reset is not covered. Today this happens only for outputs the block does not use at all. An output that the block merely reads is never written either, yet its start correction leaves out the initialisation. Such outputs should be initialised like unused ones. The generated start correction changes for exactly those outputs. Statics, and outputs the block writes, must keep the start correction they get now.

The comment in InsertLocalBSignatureCorrStartInstruction states the rule I have to satisfy. An output in this situation is written without DCorr and GCTX, and if the user never writes it, the currentDValue has to go to B-Current so that the reset of the output works. The flag outputWithOutDCorrAndGctx marks these outputs: the section is OUTPUT and the block is not a plain function.

The decision itself is made further down, in GetValueCreator, where initializeMemberWithDSignature is simply !isUsed. That is narrower than the rule. "Never written" covers two usage states: the member is not accessed at all, or it is accessed only by reads. The present expression recognises the first state and treats the second as if a user write were going to follow. The comment above it even gives the reason, namely that no user write will set the member, and that reason holds just as well for a member that is only read.

Take an INT output in a block that is not a plain function, where the user code reads the output once, never writes it, and contains no jump. IsUsed gives true and IsFirstRead gives true, so the condition for a start correction holds through isFirstRead. outputWithOutDCorrAndGctx is true, so the B-last-only creator is chosen. Under the present lines initializeMemberWithDSignature is !true, which is false, and CreateBSigCorrStartValueCreatorWithBLastOnly is told not to initialise. With the new decision the same output gives true, because it is only read.

The information I need is available from UserVariableState, the object that already answers IsUsed and IsFirstRead for the member. Its IsOnlyRead query describes precisely the missing state. I still keep the IsUsed check as a separate first step, because I do not want to depend on what IsOnlyRead answers for a member with no access at all. An unused member therefore yields true on its own, exactly as it does today.

A tempting shortcut is to replace !isUsed with isFirstRead, or to combine the two with an or, since isFirstRead is already passed to GetValueCreator. That would be wrong. A member that is read first and written afterwards also has isFirstRead set, and it does have a user write. The rule speaks of outputs that are never written, so the test has to exclude any later write, and isFirstRead cannot do that.

The other question is whether the wider test should apply to every member that reaches the B-last-only creator. That creator is also chosen when the block still lacks a gctx context, so statics can arrive there as well. The documented rule is about outputs without D-Corr, and nothing in it asks for a different treatment of a static that is only read. I therefore tie the only-read case to outputWithOutDCorrAndGctx and leave the old criterion for everything else. A static that is only read in a block without a gctx context gets false today and still gets false.

I put the decision into a small method of its own, IsDSignatureInitializationNeeded, which the start correction calls before it asks for the value creator. GetValueCreator then receives the finished answer in place of isUsed. The alternative is to hand GetValueCreator the interface value and the detector data as well, but it already takes six parameters, and its real job is the order in which the creators are picked. Passing the result keeps the parameter count the same and keeps the usage queries together in one step.

The local isUsed stays in the start method, because the condition for placing a start correction still needs it. I do not change that condition. A member that is only read has a read as its first access, so isFirstRead should already let it through, and the set of members that receive a start correction remains the same. Only the argument given to the B-last-only creator differs.

Blocks with jumps deserve a thought, because blockContainsJumpLabel lets every member through the condition. An output that is only read in such a block is now initialised, which fits the rule, since no path can write it. An output that is written somewhere in such a block still gets false, even though a jump may skip the write at run time. Whether that case needs its own treatment is a separate question about control flow, and the rule as written does not answer it, so I leave it alone.

While following the usage states through GetValueCreator I notice that the comment on the zero B-temp creator contradicts the condition in the caller. It speaks of a used member whose first access is a write, in a block without jumps. With isFirstRead and blockContainsJumpLabel both false, the caller only continues when isUsed is false, so the member that arrives there is an unused one. I correct the comment, because this code depends on keeping unused, only-read and written members apart, and a wrong description invites the same mistake again. The branch itself behaves as before.

The new method queries IsUsed a second time and adds a call to IsOnlyRead within the start step. These are probably pure queries, as their names suggest, but it still has to be checked that neither changes the usage state. The generated code for the affected outputs also changes, so any stored reference output for blocks that read but never write such an output probably has to be renewed.

A test should pin down the second argument of CreateBSigCorrStartValueCreatorWithBLastOnly. For an output in a block that is not a plain function, it should be true when the output is unused, true when it is only read, and false when it is read and then written. For a static in a block without a gctx context, it should be true when the static is unused and false when it is only read. The only-read output is the one case among these that fails under the present lines, and the others guard against making the test too wide.

@@ -147,7 +147,11 @@
 				 && member.TypeData.OperandType != TypeClass.BOOL);
 		}
 
-		/// <summary>Insert the B-Corr Instruction in the beginning of a Block for the given member variable of the interface if necessary</summary>
+		/// <summary>
+		/// Insert the B-Corr Instruction in the beginning of a Block for the given member variable of the interface if necessary.
+		/// For an output without D-Corr that the block never writes, the instruction also initialises
+		/// the output with the D-signature.
+		/// </summary>
 		private void InsertLocalBSignatureCorrStartInstruction(ICompileInterfaceMember member, 
 			IInterfaceValue memberValue, 
 			IInstructionBlock codedBlock,
@@ -163,7 +167,8 @@
 			//and is therefore written w/o DCorr and GCTX
 
 			//if the output never was written by the user, we have to write the currentDValue to B-Current
-			//for the reset of the output (HUB Performance Optimization)
+			//for the reset of the output (HUB Performance Optimization);
+			//this concerns outputs which are not used at all as well as outputs which are only read
 			bool outputWithOutDCorrAndGctx = sectionOfDataMember == Section.OUTPUT &&	!codedBlock.IsPlainBlockAFunction;
 
 			// A start correction is needed when the member is unused, is read before being
@@ -173,10 +178,45 @@
 				var typeClassOfMember = member.TypeData.OperandType;
 				var macroInstruction = GetMacroInstructionDependingOnBlock(member, instructionSection, codedProtectionBlockExtension, typeClassOfMember, outputWithOutDCorrAndGctx);
 
-				var valueCreator = GetValueCreator(member, blockContainsJumpLabel, isFirstRead, outputWithOutDCorrAndGctx, isUsed, codedProtectionBlockExtension);
+				bool initializeMemberWithDSignature = IsDSignatureInitializationNeeded(
+					memberValue,
+					dynamizeBlockDetectorData,
+					outputWithOutDCorrAndGctx);
+
+				var valueCreator = GetValueCreator(
+					member,
+					blockContainsJumpLabel,
+					isFirstRead,
+					outputWithOutDCorrAndGctx,
+					initializeMemberWithDSignature,
+					codedProtectionBlockExtension);
 
 				valueCreator.CreateValues(macroInstruction);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the start correction has to initialise the member with the D-signature,
+		/// because no user write will set it.
+		/// </summary>
+		/// <remarks>
+		/// An output written without D-Corr needs the initialisation whenever the block never writes
+		/// it, so an output that is only read is treated like an unused one. Every other member
+		/// needs it only when it is unused.
+		/// </remarks>
+		private static bool IsDSignatureInitializationNeeded(
+			IInterfaceValue memberValue,
+			IDynamizeBlockDetectorData dynamizeBlockDetectorData,
+			bool outputWithOutDCorrAndGctx)
+		{
+			if (!dynamizeBlockDetectorData.UserVariableState.IsUsed(memberValue))
+			{
+				return true;
+			}
+
+			// "First read" is not sufficient here, because a write may still follow that read.
+			return outputWithOutDCorrAndGctx &&
+				dynamizeBlockDetectorData.UserVariableState.IsOnlyRead(memberValue);
 		}
 
 		/// <summary>
@@ -188,7 +228,7 @@
 			bool blockContainsJumpLabel,
 			bool isFirstRead, 
 			bool outputWithOutDCorrAndGctx, 
-			bool isUsed,
+			bool initializeMemberWithDSignature,
 			ICodedProtectionBlockExtension codedProtectionBlockExtension)
 		{
 			bool needToCreateGctx = !codedProtectionBlockExtension.HasGctxContextForOutputs;
@@ -201,15 +241,15 @@
 					throw new NotSupportedException("In the block " + member.Block.Name + " we now need a gctx context, because the output may be written by the user.");
 				}
 
-				// An unused member is initialised with the D-signature because no user write will
-				// set it.
-				bool initializeMemberWithDSignature = !isUsed;
+				// The caller decides about the initialisation with the D-signature, because that
+				// depends on how the block uses the member.
 				var createGctx = needToCreateGctx;
 				return ValueCreatorFactory.CreateBSigCorrStartValueCreatorWithBLastOnly(member, initializeMemberWithDSignature, createGctx);
 			}
 
-			// Only reached for a used member whose first access is a write in a block without
-			// jumps; the zero B-temp creator is used then.
+			// Only true for an unused member in a block without jumps, because the caller places no
+			// start correction for a member that is written before any read; the zero B-temp
+			// creator is used then.
 			if (!(isFirstRead || blockContainsJumpLabel))
 			{
 				return ValueCreatorFactory.CreateBSigCorrStartValueWithZeroBTempCreator(member);
